When the map-fields page is given a data member that is nested, such as Customers.Orders, the field tree ends up with an empty root, so the user has nothing to map template fields to. For such a path the page should still offer the top-level member that contains it, with everything below. Data members that name a top-level member directly must keep giving the tree they give today.

SetDataSource builds the nodes for one data source and, when dataMember is non-empty, removes every child of the single root whose DataMember differs from it. That comparison is an exact string match, and it only runs over the first level below the root. A dotted path names something deeper, so unless a top-level child happens to carry the whole path as its own DataMember, no child passes and each one is removed. The page then assigns Nodes a root without children, although the requested data does exist under one of the members just thrown away.

With root children Orders and Customers, dataMember "Orders" leaves Orders, which is right. With the same children and "Customers.Orders", both are compared with the full path, both differ, and the root ends up empty. After the change the first call still leaves only Orders. The second leaves Customers, because the path starts with "Customers.", and whatever hangs below Customers comes along untouched.

I keep the pruning loop as it is and only change the value it compares against. A helper works out which DataMember should survive: the exact one if any child has it, otherwise the longest child name that is a prefix of the path up to a dot. Putting a prefix test straight into the loop would be shorter, but it could widen results that are correct today. If a source has children "dbo" and "dbo.Orders" and the caller passes "dbo.Orders", only the latter stays now, and a bare prefix test would let "dbo" through as well. I also considered walking down the path and pruning each level. That depends on whether deeper nodes hold a full path or just their own name in DataMember, and on their children being a modifiable list, both of which I would have to check first. Keeping the whole top-level member is enough to make the fields reachable.

A few details matter. The dot belongs in the prefix test, otherwise "Order" would count as a parent of "Orders.Details". Children with an empty DataMember are skipped, since they cannot be the start of a path. The comparison is ordinal, in line with the existing string inequality. If nothing matches at all, the helper hands back dataMember itself, so an unknown member still empties the root as it does now, and several children sharing the kept name all stay. An empty dataMember never reaches this code, and Single still throws for zero or several roots. The summary on SetDataSource describes equality as the only rule, so it has to mention the nested case too.

Tests should pin down the direct match, the nested path keeping its top-level member, the "dbo" pair keeping only the exact child, "Order" not being kept for "Orders.Details", and an unknown name leaving no children. It is also worth asserting that the nodes below the kept member are still there, as that is what the user actually maps to.

@@ -42,7 +42,9 @@
         /// Builds the tree from a provider that yields only the given data source. When dataMember
         /// is non-empty, it prunes the children of the single root so only members whose DataMember
         /// equals it remain: for children Orders and Customers with dataMember Orders, only Orders
-        /// stays. Single throws if there are zero or several roots.
+        /// stays. When dataMember is a dotted path to a nested member and no child equals it, the
+        /// child that the path starts with stays instead: Customers.Orders keeps Customers with
+        /// everything below it. Single throws if there are zero or several roots.
         /// </summary>
         public void SetDataSource(object dataSource, string dataSourceName, string dataMember) {
             this.DataSource = dataSource;
@@ -51,11 +53,28 @@
                 System.Collections.IList dataMemberNodes = dataNodes.Single().Children as System.Collections.IList;
                 // ToArray takes a snapshot, so removing from the live list does not disturb the
                 // enumeration.
-                dataMemberNodes.Cast<FieldListNodeBase>().ToArray().ForEach(x => {
-                    if(x.DataMember != dataMember) dataMemberNodes.Remove(x);
+                FieldListNodeBase[] members = dataMemberNodes.Cast<FieldListNodeBase>().ToArray();
+                string memberToKeep = FindMemberToKeep(members, dataMember);
+                members.ForEach(x => {
+                    if(x.DataMember != memberToKeep) dataMemberNodes.Remove(x);
                 });
             }
             this.Nodes = dataNodes;
         }
+        /// <summary>
+        /// Returns the DataMember of the top-level members that should survive the pruning: dataMember
+        /// itself if a member has it, otherwise the longest member name that the dotted path starts
+        /// with. Without any match it returns dataMember, so that no member is kept.
+        /// </summary>
+        static string FindMemberToKeep(IEnumerable<FieldListNodeBase> members, string dataMember) {
+            string[] names = members.Select(x => x.DataMember).ToArray();
+            if(names.Contains(dataMember))
+                return dataMember;
+            // The dot keeps Order from being taken for the parent of Orders.Details.
+            return names
+                .Where(x => !string.IsNullOrEmpty(x) && dataMember.StartsWith(x + ".", StringComparison.Ordinal))
+                .OrderByDescending(x => x.Length)
+                .FirstOrDefault() ?? dataMember;
+        }
     }
 }
